The game tests spell out the same things over and over. The level status text "time …, volume …, opl …; showing: …" is written out by hand in several tests. Many tests open a level and press OK the same way. Several tests set up console capture just to check what one button printed.

This repetition makes the intent harder to read and lets small typos creep in. The interstitial test also leaves the static ad-ready flag false if a turn fails, which breaks unrelated tests.

The same behaviour should be checked in a shorter, more uniform way. No check should get weaker.

The tests drive the game through `Host.Line` and make assertions on the status strings it returns. Level statuses have a fixed shape: time scale, volume, saved opl, and then the list of showing objects. Today every assertion on that shape is a hand-written literal. Examples are "time 0, volume 0, opl 0; showing: PopUp", "time 0, volume 0, opl 0; showing: PausePanel" and "time 1, volume 1, opl 0; showing: Directional Light". The completion test builds two of them by interpolation with `opl` and `saved`. Nothing ties these together, so a change in how the status reads would mean hunting through every test. A typo in one literal would just turn that check into a confusing failure.

I want one small function that takes the time, the volume, the opl and the showing text and returns exactly that fragment. `Status(0, 0, 5, "LevelCompPanel")` gives "time 0, volume 0, opl 5; showing: LevelCompPanel". That is the same text the completion test now builds with `$"time 0, volume 0, opl {saved}; showing: LevelCompPanel"` when `saved` is 5. `Status(1, 1, 3, "Directional Light")` gives "time 1, volume 1, opl 3; showing: Directional Light", which matches the 1.9-second check for the Level20 row. The strings are character for character what the literals hold, so each `Assert.Contains` asks exactly what it asked before.

The second repetition is the opening of a level followed by `Host.Line("OKBtn")`. It appears in the pause test, the completion theory and the wrong-way part of the terrain test. I give that sequence a name that opens the level with an optional opl and presses OK, returning the status after OK. Where a test only needs the level to be running, it then reads as one step.

I do not use it in the Level1 hand-over test. That test asserts on what `Open` returns before OK is pressed, so it must keep calling `Open` itself. I also leave the frozen-start theory alone. It presses a parameterised OK button, either OKBtn or OK2Btn, and checks the status around it. The steering test opens Level2 and pauses without pressing OK, so it stays as it is too.

The third repetition is console capture. `Capture` swaps `Console.Out` for a fresh writer. Its comment says the writer is never restored and keeps collecting until another `Capture` replaces it. Several tests create a writer, run one line and then check the start of what was printed. The interstitial loop does this, and so does the main-menu-button test.

I add a helper that captures, runs one line, and returns what was printed, with the line's status handed back through an out parameter. The capture still starts immediately before the line, exactly as in the loop today. So "Unity ad", "AdMob" or the Chartboost text still has to be at the very start of the output. The helper uses `Capture` itself, so the comment on `Capture` remains true: the writer still stays installed afterwards.

I leave `Capture` in the level-select test unchanged. There the "Unity ad shown" check deliberately covers the output of several lines across two reopenings, and a per-line helper would narrow what that test means.

The store-page check in the main menu test can use the helper too. Today one writer collects the output of both RateUs and MoreFun. The regex "Opening .*details.*\n.*Opening .*developer" then requires a details line followed, on the very next line, by a developer line. With per-button capture I check that RateUs's own output matches "Opening .*details" and that MoreFun's own output matches "Opening .*developer". This is at least as strict as before. The order is implied because each button is run and checked in turn, and each page is now pinned to the button that opened it. The old regex would have accepted RateUs printing both. The Exit and Escape checks after it use `Engine.quit`, not the console, so they are unaffected. The writer that the helper leaves installed simply keeps collecting their output.

While rewriting the completion theory I keep its shape. It opens the level at the given opl and presses OK, then hits StopingPoint. It expects time 1 and the untouched opl after 1.9 seconds, and time 0 with `saved` after 0.1 more. Then it clears opl, resumes, hits StopingPoint again and expects opl 0 after 2 seconds. Only the literals become `Status` calls and the opening becomes the open-and-OK step. The comments above it still describe what each row means.

The Level1 test ends with `Assert.Contains("opl 1; showing: LevelCompPanel", …)`. Writing it as `Status(0, 0, 1, "LevelCompPanel")` makes it sharper, not looser: it now also requires time 0 and volume 0 on the completion panel. The completion theory already shows that Level3, Level5 and Level20 reach LevelCompPanel with time 0 and volume 0. This brings Level1 in line and checks that the hand-over level freezes on completion like those levels.

In the frozen-start theory, the two frozen statuses become `Status(0, 0, 0, "PopUp")` and `Status(0, 0, 0, "LevelFailPanel")`. The check after OK stays "time 1, volume 1", since I have no reason in these lines to pin down what shows after OK2Btn. The `DoesNotContain("LevelFailPanel", …)` checks stay as they are.

The interstitial test sets `Advertisement.ready = turn != 3`, so turn 3 runs with no Unity ad. It only sets the flag back to true after the loop. If any assertion inside the loop fails, the reset never runs. The flag is static, so it stays false for the next test, and any later test that expects a Unity ad, like the main-menu-button one, then fails for reasons unrelated to its own code. Putting the loop in a try with the reset in a finally keeps the same sequence of turns and the same six expectations. The only difference is that the reset happens on the failure path too. I rewrite the comment on the reset so it says why it sits in finally.

One detail to double-check is the out parameter in the loop body. Declaring it inline with `out var status` inside the for body gives a fresh local on each turn, so nothing leaks between turns. In the store-page checks the status is not needed, so a discard is enough. Both forms are plain C# and need no new import; `Xunit`, `System.IO` and the advertisement namespace are already imported.

Nothing here touches production code or the names other files use. `Open` and `Capture` keep their signatures and behaviour, and the new helpers are private statics on the test class. Every existing test keeps its name and its data rows, so the test list is the same. After this change, a change in the status format only has to be reflected in one function. Future tests can state the status they expect as four values instead of retyping the format.

@@ -29,6 +29,28 @@
         return output;
     }
 
+    // Opens the level and presses OKBtn, which starts it running. Returns the status after OK.
+    static string Play(string level, int opl = 0)
+    {
+        Open(level, opl);
+        return Host.Line("OKBtn");
+    }
+
+    // The part of a level's status that gives time scale, volume, saved opl and what is showing.
+    static string Status(int time, int volume, int opl, string showing)
+    {
+        return $"time {time}, volume {volume}, opl {opl}; showing: {showing}";
+    }
+
+    // Runs one line and returns what it printed to the console. The status comes back through
+    // status.
+    static string Said(string line, out string status)
+    {
+        var output = Capture();
+        status = Host.Line(line);
+        return output.ToString();
+    }
+
     [Fact]
     public void SplashOpensMainMenuAfterThreeSeconds()
     {
@@ -42,11 +64,10 @@
     [Fact]
     public void MainMenuPlaysOpensStorePagesAndQuits()
     {
-        var output = Capture();
         Open("MainMenu");
-        Host.Line("RateUs");
-        Host.Line("MoreFun");
-        Assert.Matches("Opening .*details.*\n.*Opening .*developer", output.ToString());
+        // Each store page must be opened by its own button.
+        Assert.Matches("Opening .*details", Said("RateUs", out _));
+        Assert.Matches("Opening .*developer", Said("MoreFun", out _));
         Host.Line("Exit");
         // Exit and Escape each set Engine.quit. Host.Line ignores the flag, so PlayBtn still runs
         // afterwards.
@@ -93,7 +114,7 @@
     [InlineData("OK2Btn")]
     public void LevelStartsFrozenUntilOkAndFailsWhenTimeRunsOut(string ok)
     {
-        Assert.Contains("time 0, volume 0, opl 0; showing: PopUp", Open("Level2"));
+        Assert.Contains(Status(0, 0, 0, "PopUp"), Open("Level2"));
         // The level opens at time scale 0 and the timer starts disabled, so it still reads 120
         // after a second.
         Assert.EndsWith("timer 120", Host.Line("wait 1"));
@@ -101,7 +122,7 @@
         // After OK, 119 seconds is 5950 frames of 0.02 s, leaving about one second; the next 50
         // frames empty the timer.
         Assert.DoesNotContain("LevelFailPanel", Host.Line("wait 119"));
-        Assert.Contains("time 0, volume 0, opl 0; showing: LevelFailPanel", Host.Line("wait 1"));
+        Assert.Contains(Status(0, 0, 0, "LevelFailPanel"), Host.Line("wait 1"));
     }
 
     [Fact]
@@ -117,10 +138,9 @@
     [Fact]
     public void PauseFreezesAndResumeUnfreezes()
     {
-        Open("Level2");
-        Host.Line("OKBtn");
-        Assert.Contains("time 0, volume 0, opl 0; showing: PausePanel", Host.Line("PauseBtn"));
-        Assert.Contains("time 1, volume 1, opl 0; showing: Directional Light", Host.Line("ResumeBtn"));
+        Play("Level2");
+        Assert.Contains(Status(0, 0, 0, "PausePanel"), Host.Line("PauseBtn"));
+        Assert.Contains(Status(1, 1, 0, "Directional Light"), Host.Line("ResumeBtn"));
     }
 
     [Theory]
@@ -131,16 +151,15 @@
     {
         // Each row gives the level, the saved opl before, and the opl expected after. Finishing
         // Level5 raises 3 to 5, Level3 leaves 5 alone, and Level20 leaves 3 as it was.
-        Open("Level" + level, opl);
-        Host.Line("OKBtn");
+        Play("Level" + level, opl);
         Host.Line("hit StopingPoint");
-        Assert.Contains($"time 1, volume 1, opl {opl}; showing: Directional Light", Host.Line("wait 1.9"));
-        Assert.Contains($"time 0, volume 0, opl {saved}; showing: LevelCompPanel", Host.Line("wait 0.1"));
+        Assert.Contains(Status(1, 1, opl, "Directional Light"), Host.Line("wait 1.9"));
+        Assert.Contains(Status(0, 0, saved, "LevelCompPanel"), Host.Line("wait 0.1"));
         // With opl cleared, finishing again must not save again.
         PlayerPrefs.SetInt("opl", 0);
         Host.Line("ResumeBtn");
         Host.Line("hit StopingPoint");
-        Assert.Contains("time 0, volume 0, opl 0; showing: LevelCompPanel", Host.Line("wait 2"));
+        Assert.Contains(Status(0, 0, 0, "LevelCompPanel"), Host.Line("wait 2"));
     }
 
     [Fact]
@@ -148,8 +167,7 @@
     {
         Open("Level2");
         Assert.Contains("showing: LevelFailPanel", Host.Line("hit Terrain"));
-        Open("Level2");
-        Host.Line("OKBtn");
+        Play("Level2");
         Assert.Contains("showing: Directional Light Truck Warning;", Host.Line("hit Wrong"));
         // Two running seconds, then five paused ones that do not count. After that, 1.9 more
         // seconds still fail nothing, and the last 0.1 completes four unpaused seconds.
@@ -173,7 +191,7 @@
         Assert.Contains("showing: Directional Light Truck;", status);
         Assert.Contains("camera on Truck, Truck at (40, 0, 120)", status);
         Assert.Null(GameObject.FindWithTag("DummyTrailer"));
-        Assert.Contains("opl 1; showing: LevelCompPanel", Host.Line("wait 2"));
+        Assert.Contains(Status(0, 0, 1, "LevelCompPanel"), Host.Line("wait 2"));
     }
 
     [Fact]
@@ -183,25 +201,32 @@
         // Turns alternate NextBtn and ReplayBtn. Each entry is how that turn's output must begin,
         // and turn 3 has no Unity ad ready.
         var ads = new[] { "Unity ad", "AdMob", "Chartboost interstitial cached", "AdMob", "AdMob", "Chartboost interstitial shown" };
-        for (var turn = 0; turn < ads.Length; turn++)
+        try
         {
-            Open("Level2");
-            Advertisement.ready = turn != 3;
-            var output = Capture();
-            Assert.StartsWith("LevelsScene", Host.Line(turn % 2 == 0 ? "NextBtn" : "ReplayBtn"));
-            Assert.StartsWith(ads[turn], output.ToString());
+            for (var turn = 0; turn < ads.Length; turn++)
+            {
+                Open("Level2");
+                Advertisement.ready = turn != 3;
+                var said = Said(turn % 2 == 0 ? "NextBtn" : "ReplayBtn", out var status);
+                Assert.StartsWith("LevelsScene", status);
+                Assert.StartsWith(ads[turn], said);
+            }
         }
-        // Reset because Advertisement.ready is static and other tests expect a Unity ad.
-        Advertisement.ready = true;
+        finally
+        {
+            // Reset even when a turn fails, because Advertisement.ready is static and other tests
+            // expect a Unity ad.
+            Advertisement.ready = true;
+        }
     }
 
     [Fact]
     public void MainMenuButtonOpensMainMenuUnfrozenWithUnityAd()
     {
         Open("Level2");
-        var output = Capture();
+        var said = Said("MainMenuBtn", out var status);
         // Leaving a level by MainMenuBtn gives a menu status with time and volume back at 1.
-        Assert.StartsWith("MainMenu: time 1, volume 1", Host.Line("MainMenuBtn"));
-        Assert.StartsWith("Unity ad", output.ToString());
+        Assert.StartsWith("MainMenu: time 1, volume 1", status);
+        Assert.StartsWith("Unity ad", said);
     }
 }
